When a pet enters the casting state while the common cooldown is running, it stays there until the cooldown ends, however long that takes, and then casts at a point that may be out of date. The code requesting the cast should be able to say how many seconds the pet may wait. Once that time is up, the pet should go back to the state it came from without casting. A limit of zero should mean cast now or not at all, so entry is refused during the cooldown. Requests that give no limit must behave as they do today.

The start step of this state opens with a check on `mCreature.IsInCommonCD()`. While that is true it returns and tries again on the next update. Nothing counts the updates or the time spent there, so the only way forward is for the cooldown to end. The header comment says the same: the state first waits out the common cooldown, and AI messages are not handled while casting.

That is fine when the cooldown is nearly over. It is awkward when it is not, because the cast point is fixed by the caller at the moment of the state change. A request made for a target at (12, 30) is still cast at (12, 30) several seconds later, wherever the target has gone. During the wait the pet is tied to a decision its own caller may no longer want.

The caller is the one who knows how long a request stays worthwhile. A heal may be worth waiting for, while an opportunistic attack on a moving target probably is not. So the limit belongs with the request and not in a fixed constant inside the state. A constant would also change every cast that exists today, including the casts of the harm, heal and purge states that derive from this class.

The natural carrier is the argument array that already brings the return state and the cast point. Positions 0, 1 and 2 are taken, so the limit goes in position 3 as a boxed float in seconds. Position 1 looks tempting for a caller with no cast point, but a two-element array is accepted today and its second element ignored, and giving that shape a new meaning would be a trap. A caller who wants a limit and no point passes -1f, -1f and then the limit, which reaches `RunUsableSkill` with the same values as a request carrying only a name.

Compatibility decides how I read that element. Today a fourth element is never looked at, whatever its type. If I cast it blindly, a caller that happens to pass something else there would start to throw. I therefore treat it as a limit only when it is a float, and otherwise as no limit. The cost is that a boxed int such as 2 is silently ignored, so the field comment has to say that the value must be a float. Whether any caller already passes a fourth float for its own purposes still has to be checked, though I think it unlikely.

A negative value also means no limit. That gives the default a simple representation, -1f, and lets a caller that always fills four elements opt out without building a different array. The test for an expired wait must therefore check that the limit is at least zero before it compares any time, otherwise every request without a limit would expire on its first update.

For the clock I take `Time.time` when the state is entered and compare the difference later. Adding up `Time.deltaTime` in the start step would be right only if that step ran on every frame, and I do not want to rest the limit on how often the owner updates its states. `Time.time` follows the game's time scale, so a paused game does not use up the pet's patience. `UnityEngine` is already imported, so no new using line is needed.

The order of the checks matters. The limit is consulted only while the cooldown is still running. If the cooldown has ended by the time the update runs, the pet casts even when the limit passed a fraction of a second earlier. Dropping a cast that is ready at that very moment would help nobody, and it would make the result depend on frame timing in a surprising way.

Take arguments ("follow", 12f, 30f) with the state entered at time 100 and the cooldown ending at 104. Under the present lines each update before 104 returns early, and the first update after the cooldown casts at (12, 30). The new lines do the same, since three elements carry no limit. Add 1.5f as a fourth element and the first update at or after 101.5 finds the cooldown still running and asks the owner for "follow", with no cast. If the cooldown ends at 101 instead, the pet casts at (12, 30) as before.

Leaving early needs the return state, and today `mMasterStateName` is assigned only after the cooldown check. I could move the assignment above that check, but the field would then change during the wait for every existing request, and derived code may read it. Instead I put the rule for the name in one small helper and call it both when giving up and when starting the cast. With that, the two branches that pass -1, -1 become one, and the values passed stay the same: the name from element 0, or "idle" when the array is null.

Giving up must not leave the pet stuck either. If the return state refuses the change, I ask for "idle", and an empty name goes to `ErrorLeaveState`. If idle refuses as well, the state stays in its start step and the next update tries again, or casts if the cooldown has ended by then. That seems reasonable to me, because the alternative is a pet in no valid state.

A limit of zero deserves its own treatment. With only the timed check, the pet would enter the state and leave it on the first update, which costs two state changes for nothing. `PreCondition` can refuse it up front: when the limit is zero and the common cooldown is running, it returns false. The harm, heal and purge states call the base precondition, so they receive the same refusal when given such a limit. For any other arguments the new condition stops at its first half, and the existing return expression decides as it does now.

I considered offering a limit on the running skill as well, but that is a different question. Leaving while a skill command is active raises the matter of cancelling it, and nothing about a stale request calls for that. Letting messages interrupt the wait would change behaviour for every pet without anyone asking. The limit on the wait is opt-in and self-contained.

Tests should pin down both sides of the boundary. With a limit of 1.5f and a cooldown that stays on, nothing happens at 1.4 seconds, and the owner is asked for the return state at 1.5. With the cooldown ending first, the cast happens at the given point. A zero limit should fail the precondition during the cooldown and pass it otherwise, provided the creature can walk and use its skill. Arrays of one, two and three elements, a negative fourth element and a fourth element that is not a float should all keep waiting for as long as the cooldown lasts.

@@ -3,6 +3,9 @@
  * state and an optional cast point from the ChangeState args, and starts the skill with
  * RunUsableSkill. Then it polls every SKILL_TICK_INTERVAL until no skill command is running, and
  * returns to that state. AI messages are not handled while casting.
+ *
+ * The args may also limit the wait for the common cooldown. When that limit is reached first, the
+ * pet goes back to the return state without casting.
  */
 namespace GameState.AI
 {
@@ -16,17 +19,28 @@
         protected bool mIsSkillUsable = false;
         /// <summary>
         /// Args from Enter: [0] is the name of the state to return to; [1] and [2] are optional
-        /// boxed floats for the cast point.
+        /// boxed floats for the cast point; [3] is an optional boxed float, the longest time in
+        /// seconds to wait for the common cooldown. Without [3], or when it is negative or not a
+        /// float, the wait has no limit. To set a limit without a cast point, pass -1f, -1f for
+        /// [1] and [2].
         /// </summary>
         protected object[] mInputArgs;
         protected UseSkillStep mUseSkillStep;
 
+        private const int ARG_WAIT_LIMIT = 3;
+        private const float NO_WAIT_LIMIT = -1f;
+        /// <summary>
+        /// Time.time at Enter, from which the wait for the common cooldown is measured.
+        /// </summary>
+        private float mWaitStartTime = 0f;
+
         public AIStatePetUseSkill() : base()
         {
         }
 
         /// <summary>
         /// Needs at least one arg, a usable skill, and a creature that can walk and use skills.
+        /// With a wait limit of zero the common cooldown must be over as well.
         /// </summary>
         public override bool PreCondition(AIState oldstate, params object[] args)
         {
@@ -39,6 +53,12 @@
                 return false;
             }
             
+            // Zero means cast now or not at all, so do not enter just to leave on the first update.
+            if (GetCooldownWaitLimit(args) == 0f && mCreature.IsInCommonCD())
+            {
+                return false;
+            }
+
             return mCreature.CanWalk && mCreature.CanUseSkill && mCreature.UsableSkill != null;
         }
 
@@ -46,6 +66,7 @@
         {
             base.Enter(oldstate);
             mInputArgs = args;
+            mWaitStartTime = Time.time;
             
             mUseSkillStep = UseSkillStep.eStart;
         }
@@ -55,32 +76,68 @@
             base.Leave(newstate);
         }
 
+        /// <summary>
+        /// Longest wait for the common cooldown in seconds, or NO_WAIT_LIMIT when the args set none.
+        /// </summary>
+        static float GetCooldownWaitLimit(object[] args)
+        {
+            if (args == null || args.Length <= ARG_WAIT_LIMIT || !(args[ARG_WAIT_LIMIT] is float))
+            {
+                return NO_WAIT_LIMIT;
+            }
+            return (float)args[ARG_WAIT_LIMIT];
+        }
+
+        bool IsWaitLimitReached()
+        {
+            float limit = GetCooldownWaitLimit(mInputArgs);
+            return limit >= 0f && Time.time - mWaitStartTime >= limit;
+        }
+
+        string GetReturnStateName()
+        {
+            return mInputArgs != null ? (string)mInputArgs[0] : "idle";
+        }
+
+        /// <summary>
+        /// Leaves without casting. If the return state refuses the change, idle is tried.
+        /// </summary>
+        void GiveUpWaiting()
+        {
+            mMasterStateName = GetReturnStateName();
+            if (string.IsNullOrEmpty(mMasterStateName))
+            {
+                mOwner.ErrorLeaveState();
+            }
+            else if (!mOwner.ChangeState(mMasterStateName))
+            {
+                mOwner.ChangeState("idle");
+            }
+        }
+
         void UseSkillStartTick()
         {
-            // Stays in eStart and retries on the next update until the common cooldown ends.
+            // Stays in eStart and retries on the next update until the common cooldown ends or the
+            // wait limit is reached. A cooldown that is already over always leads to a cast.
             if (mCreature.IsInCommonCD())
             {
+                if (IsWaitLimitReached())
+                {
+                    GiveUpWaiting();
+                }
                 return;
             }
             SkillControl.SkillUsage useSkill = mCreature.UsableSkill;
 
-            if (mInputArgs != null)
-            {
-                mMasterStateName = (string)mInputArgs[0];
-                // Example: follow passes (its name, x, z), so the skill is cast at (x, z). With
-                // only a name, -1, -1 is passed instead.
-                if (mInputArgs.Length >= 3)
-                {
-                    mIsSkillUsable = mCreature.RunUsableSkill((float)mInputArgs[1], (float)mInputArgs[2]);
-                }
-                else
-                {
-                    mIsSkillUsable = mCreature.RunUsableSkill(-1, -1);
-                }
+            mMasterStateName = GetReturnStateName();
+            // Example: follow passes (its name, x, z), so the skill is cast at (x, z). With
+            // only a name, -1, -1 is passed instead.
+            if (mInputArgs != null && mInputArgs.Length >= 3)
+            {
+                mIsSkillUsable = mCreature.RunUsableSkill((float)mInputArgs[1], (float)mInputArgs[2]);
             }
             else
             {
-                mMasterStateName = "idle";
                 mIsSkillUsable = mCreature.RunUsableSkill(-1, -1);
             }
 
